BatteryHealthTracker keeps every full-charge capacity record it has ever taken, yet each check only compares against the most recent one. While monitoring runs, the stored history grows without limit, and a battery whose capacity reading keeps jumping adds to it on nearly every call. The check should cost the same, in time and memory, however long it has been running, and should not repeat work within a call. Warnings, the conditions for taking a record, the log texts and the running record number in the log must stay as they are, including after a reset.

Monitor is the method that does the repeated work in this class. It takes the current battery info, compares the full-charge capacity with the last stored record, and decides whether to store another one. To do that it keeps a List of BatteryHealthItem in m_vRecords, adds to it whenever bAppend is set, and reads it in two ways only: Count, to detect the first call and to number the log line, and Last(), to get the record to compare against.

So the older items serve no purpose. m_vRecords is private, and no statement here reaches an item other than the last. The only thing that shrinks the list is Clear() in Reset. Between resets it only grows, and every item is a separate heap object that stays reachable for as long as the tracker does.

How fast it grows depends on the battery. With a steady capacity, a record is due once more than 30 minutes have passed, so a battery checked often gains close to 48 items a day. With an unstable gauge it is much worse, because any shift over 50 stores a record at once. If readings alternate between 4000 and 3940, the shift is 60 each time and every single call allocates an item and appends it. From time to time the list also has to move to a larger backing array and copy everything it holds, so the cost of an append is uneven as well.

There is smaller waste in each call too. Last() is a LINQ extension that has to work out what kind of sequence it was given before it returns one element. FullChargeCapacityInmAh is read from info again for the shift, for the decrease test, for the stored record and for the log text. The clock is read once for the 30 minute test and again for LogTime. None of these is expensive alone, and I do not want to oversell them; the unbounded history is the main point. But they sit in the same lines, and they go away naturally once the state is reduced.

The approach I settle on is to hold exactly one BatteryHealthItem, m_lastRecord, created with the tracker and overwritten in place, together with an integer m_iRecordCount. The count takes over both jobs of the list's Count: zero means there is nothing to compare with yet, and after each store it is the number that goes into the log line. An append then becomes three assignments and an increment, with no allocation for the record and nothing to grow.

I consider trimming the list to some maximum length instead. That bounds the memory, but it still allocates per record, it needs a limit nobody has a reason to choose, and it breaks the log numbering, since Count would stop rising once trimming begins. I would need a separate counter anyway, and at that point the remaining items are still unread. A circular buffer has the same flaw with more code. If a history is ever wanted for display, it should be designed for that reader.

I keep BatteryHealthItem as it is rather than dissolving it into loose fields. It is visible across the assembly, so other code may mention the type, and it still describes the thing being stored. Temperature continues to be saved alongside the capacity and the time, even though the comparison does not use it.

Inside Monitor I take iCurrentFCC and now once at the top and use them throughout. Besides saving reads, this makes a call consistent with itself: the capacity that is compared is the capacity that is stored and logged. The one subtle shift is LogTime, which becomes the time at the start of the call instead of the time just before storing. The difference is only the duration of the call itself, and it means the 30 minute test and the stored time come from the same instant.

The decrease test asks two questions, whether the shift exceeds a tenth of the design capacity and whether the reading went down. I put the plain integer comparison first, so the design capacity is read and multiplied only when the reading has really dropped. Both parts must still hold, so the outcome is the same. Take a last record of 4000 and a design capacity of 5000. A reading of 3400 gives a shift of 600, which is above 500 and lower than before, so the critical line is logged and a record is stored, under the present code and the new code alike. A reading of 3960 ten minutes after the record gives a shift of 40, so neither happens in either version.

The alternating battery shows what does change. After 1000 calls switching between 4000 and 3940, the present code holds 1000 items and the last log line carries ID 1000. The new code holds one item with m_iRecordCount at 1000, and logs the same ID 1000.

Reset needs only to set the count back to zero. The old values remain in m_lastRecord, but the next call sees a zero count, takes the first-call branch, stores the flag and overwrites all three properties before anything compares against them. The next record is therefore logged with ID 1 again, as it is after Clear() today.

Because the record is now a mutable object, I put the writing of it in one private method, StoreRecord, together with the increment and the log line, so the values and the count cannot drift apart. The opening comment speaks of a history, which stops being true, so it has to say that only the latest record is held. The two using directives for LINQ and generic collections have no remaining purpose and go too. On the outside nothing moves: BatteryInfo creates the tracker with its parameterless constructor and calls ResetRegister on it, and Monitor keeps its signature.

A test should pin down that a shift of exactly 50 within 30 minutes stores nothing while 51 does, that slow drift is measured from the stored record and not from the previous reading, and that IDs rise by one and restart at 1 after Reset. The drift case matters most, because overwriting m_lastRecord on every call would be the easy mistake: 4000, 3970, 3940 in quick succession must store a second record at 3940, since 60 is counted from 4000. The flag turning to UnderFCC should also still return EC_Write_Flag on a call that stores no record.

@@ -1,12 +1,11 @@
 /*
- * Keeps a per-battery history of full-charge capacity (FCC) readings and decides when a change is
- * worth a warning. Monitor adds a record on the first call, and after that whenever FCC moves by
- * more than 50 or 30 minutes have passed since the last record. SaveNotifyTime and
+ * Keeps the latest recorded full-charge capacity (FCC) of a battery and decides when a change is
+ * worth a warning. Monitor takes a record on the first call, and after that whenever FCC moves by
+ * more than 50 or 30 minutes have passed since the last record. Each record replaces the one
+ * before it, so memory use and the cost of a call do not grow with running time. SaveNotifyTime and
  * IsNeedNotifyAgain limit repeat notifications to at most one per day.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
 using valderen.Dravonix.Export;
 
 
@@ -21,7 +20,12 @@
 
     public class BatteryHealthTracker
     {
-        private List<BatteryHealthItem> m_vRecords = new List<BatteryHealthItem>();
+        // Monitor only ever compares with the latest record, so that one is kept alone and
+        // overwritten in place. Its values mean nothing while m_iRecordCount is 0.
+        private readonly BatteryHealthItem m_lastRecord = new BatteryHealthItem();
+
+        // Records taken since construction or the last Reset. Also the ID in the record log.
+        private int m_iRecordCount = 0;
         private DateTime m_lastNotifyTime;
 
         public int HealthCount { get; set; }
@@ -36,7 +40,8 @@
 
         public void Reset()
         {
-            m_vRecords.Clear();
+            // The next Monitor call counts as the first one and overwrites m_lastRecord.
+            m_iRecordCount = 0;
             m_lastNotifyTime = new DateTime();
         }
 
@@ -58,26 +63,31 @@
         {
             BatteryWarningReason result = BatteryWarningReason.Default;
 
+            // Read once, so the whole call compares, stores and logs the same values.
+            int iCurrentFCC = info.FullChargeCapacityInmAh;
+            DateTime now = DateTime.UtcNow;
+
             bool bAppend = false;
-            if (m_vRecords.Count == 0)
+            if (m_iRecordCount == 0)
             {
                 bAppend = true;
                 HealthFlag = flag;
             }
             else
             {
-                BatteryHealthItem lastRecord = m_vRecords.Last();
-                int iShiftingFCC = Math.Abs(info.FullChargeCapacityInmAh - lastRecord.FullChargeCapacity);
-                // Adds a record for an FCC shift over 50 (e.g. 4000 to 3940) or after more than 30
-                // minutes, whichever comes first.
-                if (iShiftingFCC > 50 || (DateTime.UtcNow - lastRecord.LogTime).TotalMinutes > 30)
+                int iLastFCC = m_lastRecord.FullChargeCapacity;
+                int iShiftingFCC = Math.Abs(iCurrentFCC - iLastFCC);
+                // Takes a new record for an FCC shift over 50 (e.g. 4000 to 3940) or after more
+                // than 30 minutes, whichever comes first. Otherwise the last record stays, so slow
+                // drift still adds up against it.
+                if (iShiftingFCC > 50 || (now - m_lastRecord.LogTime).TotalMinutes > 30)
                 {
                     bAppend = true;
                 }
 
                 // Compared with the last stored record, not the last reading. With a design
                 // capacity of 5000, only a drop of more than 500 is logged as critical.
-                if (iShiftingFCC > (info.DesignCapacityInmAh * 0.1) && info.FullChargeCapacityInmAh < lastRecord.FullChargeCapacity)
+                if (iCurrentFCC < iLastFCC && iShiftingFCC > (info.DesignCapacityInmAh * 0.1))
                 {
                     RuntimeLog.Instance.Log(LogStatus.Critical, string.Format("Detect critical FCC decrease, SN: {0}, Slot: {1}, Cycle: {2}, FCC: {3}, Temp: {4}", info.BatterySN, info.LastMonitor.SlotID, info.Cycle, iShiftingFCC, info.LastMonitor.Temperature));
                 }
@@ -90,18 +100,31 @@
                     if (HealthFlag == BatteryHealthFlag.UnderFCC)
                     {
                         result = BatteryWarningReason.EC_Write_Flag;
-                        RuntimeLog.Instance.Log(LogStatus.Critical, string.Format("Detect battery flag turn on by firmware, SN: {0}, Slot: {1}, Cycle: {2}, FCC: {3}, Temp: {4}", info.BatterySN, info.LastMonitor.SlotID, info.Cycle, info.FullChargeCapacityInmAh, info.LastMonitor.Temperature));
+                        RuntimeLog.Instance.Log(LogStatus.Critical, string.Format("Detect battery flag turn on by firmware, SN: {0}, Slot: {1}, Cycle: {2}, FCC: {3}, Temp: {4}", info.BatterySN, info.LastMonitor.SlotID, info.Cycle, iCurrentFCC, info.LastMonitor.Temperature));
                     }
                 }
             }
 
             if (bAppend)
             {
-                m_vRecords.Add(new BatteryHealthItem { FullChargeCapacity = info.FullChargeCapacityInmAh, Temperature = temperature, LogTime = DateTime.UtcNow });
-                RuntimeLog.Instance.Log(LogStatus.Success, string.Format("FCC record, SN: {0}, ID: {1}, Cycle: {2}, FCC: {3}, Temp: {4}", info.BatterySN, m_vRecords.Count, info.Cycle, info.FullChargeCapacityInmAh, temperature));
+                StoreRecord(info, iCurrentFCC, temperature, now);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Overwrites the last record, counts it and logs it. All writes to m_lastRecord go through
+        /// here, so the record and its count always change together.
+        /// </summary>
+        private void StoreRecord(BatteryInfo info, int iFCC, float temperature, DateTime logTime)
+        {
+            m_lastRecord.FullChargeCapacity = iFCC;
+            m_lastRecord.Temperature = temperature;
+            m_lastRecord.LogTime = logTime;
+            m_iRecordCount++;
+
+            RuntimeLog.Instance.Log(LogStatus.Success, string.Format("FCC record, SN: {0}, ID: {1}, Cycle: {2}, FCC: {3}, Temp: {4}", info.BatterySN, m_iRecordCount, info.Cycle, iFCC, temperature));
         }
 
 
